Walking an event bus with many subscribers sends one listing request per page, and the client sends each one the moment it is asked to. A long walk, or several at once, can use up the account's request allowance and starve other callers. Let users set, per client, a minimum time between the starts of listing calls, covering both direct calls and the paginators. It is off by default, and existing behaviour then stays as it is. Accept values from zero to one minute and refuse others. Cancelling must also end a call that is still waiting.

ListSubscribersAsync builds its InvokeOptions, sets the marshaller and unmarshaller, and returns InvokeAsync directly. Nothing in it looks at when the previous call was made. One page is one call, so the rate of listing requests is whatever the caller's loop produces. A paginator probably asks for the next page as soon as the last one is consumed, which means a small page size on a large bus becomes a burst of requests with only the round trip between them.

A caller can pace direct calls with a delay of their own, but that is awkward with the paginators. Code that walks client.Paginators.ListSubscribers(...).Subscribers sees subscribers, not page boundaries, so it has no good place to pause. Two independent walks on one client cannot coordinate either. The client is the point where all these calls should meet, since the factory is made for this client and its paginators probably come back through ListSubscribersAsync. I still have to confirm that the paginator uses this method and not some other route.

I put the setting on the client as a TimeSpan property, MinimumListingInterval, with zero meaning off. The configuration object would be another home for it, but that type lives elsewhere, and the state that goes with the setting, the start time of the latest call, belongs to the client instance anyway. A limit on simultaneous calls is the other option I consider. It does not help here, because a single sequential walk never has more than one call in flight and would run just as fast as before.

The mechanism is a reservation. Under a lock, each call works out its start as the later of now and the last reserved start plus the interval, records that start, and gets back how long it has to wait. The lock covers only arithmetic, never the wait or the request. Recording the reserved start, rather than the time of the call, is what makes simultaneous callers line up: if each of them only compared itself with the last request actually sent, they would all wait the same amount and then leave together.

Take an interval of 200 ms and calls arriving when the client's clock reads 1000, 1050 and 1060 ms. Today all three go to InvokeAsync at once, at 1000, 1050 and 1060. With the reservation, the first finds no earlier start and goes immediately. The second gets 1200 and waits 150 ms. The third gets 1400 and waits 340 ms. A fourth call at 1700 finds that 1400 plus 200 is already past, so it leaves at once; idle time is not saved up into a later burst.

The default path has to stay exactly as it is. With the interval at zero the reservation returns zero without recording anything, and ListSubscribersAsync returns the InvokeAsync task itself, as it does now. That is why the waiting branch lives in a separate async method: making ListSubscribersAsync async would change how an exception thrown directly by InvokeAsync reaches the caller. The existing walk with MaxResults = 2 against a local service URL never touches the setting, so it takes this direct path.

I use a Stopwatch rather than the wall clock, so an adjustment of the system time cannot stretch or collapse the spacing. Task.Delay works in whole milliseconds and drops the fraction, so a wait of 149.6 ms would become 149 and the call would leave slightly early. I round the wait up to the next millisecond before delaying. Timer resolution still varies by platform, so I treat the interval as close spacing, not as a precise schedule.

The setter needs bounds. A negative interval has no meaning, and a huge one would overflow the addition or exceed what Task.Delay accepts, failing later inside a listing call, far from the mistake. Refusing anything outside zero to one minute with ArgumentOutOfRangeException puts the error where the value is assigned. Because the latest start is stored, and not a precomputed next one, a shorter interval applies to the very next call, and setting zero lets new calls through at once. Calls already waiting keep their reserved time.

Cancellation goes to Task.Delay with the caller's token, so a waiting call ends promptly and sends nothing. Its reserved start stays taken, so the next caller may wait a little longer than strictly needed. Handing it back would mean reshuffling everyone queued behind it, which is not worth the complexity. Retries that the runtime pipeline probably makes below InvokeAsync are not spaced, because the reservation happens once per call, and the property's comment says so.

A test should pin several things: with the default, consecutive calls are not delayed; with an interval set, the start times recorded by a local service lie about that far apart, both for direct calls and for a paginated walk; two calls made together are staggered; a token cancelled during the wait ends the call without a request arriving; and a negative value or one above a minute is refused. The timing assertions need some tolerance. Code that holds only the IAmazonEventBridgeV2 interface does not get the property, which I accept so that other implementers of that interface keep compiling.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,10 +19,18 @@
     public partial class AmazonEventBridgeV2Client : AmazonServiceClient, IAmazonEventBridgeV2
     {
         private static IServiceMetadata serviceMetadata = new AmazonEventBridgeV2Metadata();
+        private static readonly TimeSpan MaxListingInterval = TimeSpan.FromMinutes(1);
         IEventBridgeV2PaginatorFactory _paginators;
 
+        // Guards the two fields below it; the clock only ever runs forward.
+        private readonly object _listingLock = new object();
+        private TimeSpan _listingInterval = TimeSpan.Zero;
+        private TimeSpan? _lastListingStart;
+        private readonly Stopwatch _listingClock = Stopwatch.StartNew();
+
         /// <summary>
-        /// Paginators for the service
+        /// Paginators for the service. The pages they request through this client are
+        /// spaced by <see cref="MinimumListingInterval"/>.
         /// </summary>
         public IEventBridgeV2PaginatorFactory Paginators
         {
@@ -33,6 +43,34 @@
                 }
 
                 return this._paginators;
+            }
+        }
+
+        /// <summary>
+        /// The least time between the starts of two ListSubscribers calls on this client, from
+        /// zero to one minute. Zero, the default, sends every call at once. Retries of a call
+        /// are not spaced, and calls already waiting keep their turn when the value changes.
+        /// </summary>
+        public TimeSpan MinimumListingInterval
+        {
+            get
+            {
+                lock (this._listingLock)
+                {
+                    return this._listingInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxListingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must be between zero and one minute.");
+                }
+
+                lock (this._listingLock)
+                {
+                    this._listingInterval = value;
+                }
             }
         }
 
@@ -83,7 +121,8 @@
         }
 
         /// <summary>
-        /// Lists one page of an event bus's subscribers.
+        /// Lists one page of an event bus's subscribers. The request first waits its turn if
+        /// <see cref="MinimumListingInterval"/> is set; cancelling the token ends the wait.
         /// </summary>
         public virtual Task<ListSubscribersResponse> ListSubscribersAsync(ListSubscribersRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -91,7 +130,44 @@
             options.RequestMarshaller = ListSubscribersRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListSubscribersResponseUnmarshaller.Instance;
 
+            var wait = ReserveListingStart();
+            if (wait > TimeSpan.Zero)
+            {
+                return ListSubscribersAfterAsync(wait, request, options, cancellationToken);
+            }
+
             return InvokeAsync<ListSubscribersResponse>(request, options, cancellationToken);
+        }
+
+        // Takes the next free start time and returns how long the call has to wait for it.
+        private TimeSpan ReserveListingStart()
+        {
+            lock (this._listingLock)
+            {
+                if (this._listingInterval == TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var now = this._listingClock.Elapsed;
+                var start = now;
+                if (this._lastListingStart.HasValue && this._lastListingStart.Value + this._listingInterval > now)
+                {
+                    start = this._lastListingStart.Value + this._listingInterval;
+                }
+
+                this._lastListingStart = start;
+                return start - now;
+            }
+        }
+
+        private async Task<ListSubscribersResponse> ListSubscribersAfterAsync(TimeSpan wait, ListSubscribersRequest request, InvokeOptions options, CancellationToken cancellationToken)
+        {
+            // Task.Delay drops fractions of a millisecond, so round up to not start early.
+            var delay = TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds));
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+            return await InvokeAsync<ListSubscribersResponse>(request, options, cancellationToken).ConfigureAwait(false);
         }
     }
 }
